When a tournament ends at the final table but the player's result can't be found, the overlay subtitle tells them they did not make the final table. That is false and contradicts what they just played. The subtitle should say the final table was missed only when it really was. Without a known placing, it should show the final table's hands-played text instead.

Once `TournamentOver` is true, the subtitle is picked by one conditional: if `TournamentFinalTable` holds and `GetPlayer(0)` returns something, the key is "txtTournamentPlaced" plus the rank, and in every other case it is "txtDidNotMakeFinalTable". That folds two different situations into one answer. Missing the final table is a fact about the tournament, while a null result only means the placing is unknown. The old comment even describes the mix-up as intended, but the text it produces is untrue for a player who was at the final table.

The two questions need separating. The missed-table message should depend only on `TournamentOver` and `TournamentFinalTable`, and the placed message only on having a result at a finished final table. What remains is either a tournament still in play or a finished final table with no placing. The hands-played branch already handles the final table through `tableKey`, so the second case can go there and show something true using keys the overlay already asks for.

I considered two other ways out. A new "placing unavailable" key would need an entry in the localization tables, and without one the player would probably see something broken. Leaving the subtitle alone when the result is null would keep whatever the clip last held, which might be correct hands text or might be the clip's initial content. Writing the hands text explicitly does not depend on what was there before.

Take a finished tournament with `TournamentFinalTable` true, `GetPlayer(0)` returning null and 12 hands played. Today the key is "txtDidNotMakeFinalTable"; afterwards it is "txtMultipleHandsPlayedFinalTable", with HANDS set to 12. With the same state and a result of rank 3, both give "txtTournamentPlaced3". With `TournamentFinalTable` false, both give "txtDidNotMakeFinalTable" whether or not a result exists. A tournament still running goes to the hands text as before, because the result is only looked up when the tournament is over and at the final table. One small consequence is that `GetPlayer(0)` is no longer asked when the final table was missed; its answer never affected the text there, and I expect it to be a plain lookup, though that is worth checking.

If `VGame` is null at that moment the count falls back to 0, so the subtitle would report zero hands at the final table. That is a weak message, but it no longer denies that the player got there. A test should pin the finished tournament in three forms: final table missed, final table with a rank, and final table with no result. The last should check both the key and the HANDS parameter, and a running first-table case with one hand should still give "txtOneHandPlayedFirstTable". The comment beside the hands key should mention the finished case too, since that branch no longer serves only a tournament in progress.

@@ -116,15 +116,24 @@
             return;
         }
 
-        if (_wizardsTower.TournamentOver)
+        // A placing exists only once the tournament has ended at the final table. It stays null
+        // there too when player 0 is not found.
+        var result = _wizardsTower.TournamentOver && _wizardsTower.TournamentFinalTable
+            ? Game.PlayerInfo.GetPlayer(0)
+            : null;
+
+        if (_wizardsTower.TournamentOver && !_wizardsTower.TournamentFinalTable)
         {
-            var result = Game.PlayerInfo.GetPlayer(0);
-            // The placed key with the rank is used only at the final table when player 0 is found.
-            // Otherwise the text says the player did not reach the final table.
-            Game.Localizer.Localize(subtitle, (_wizardsTower.TournamentFinalTable && result != null) ? "txtTournamentPlaced" + result.Rank : "txtDidNotMakeFinalTable", null);
+            Game.Localizer.Localize(subtitle, "txtDidNotMakeFinalTable", null);
+        }
+        else if (result != null)
+        {
+            Game.Localizer.Localize(subtitle, "txtTournamentPlaced" + result.Rank, null);
         }
         else
         {
+            // Either the tournament is still in play, or it ended at the final table without a
+            // known placing. The hands played are true in both cases.
             string tableKey = _wizardsTower.TournamentFinalTable ? "FinalTable" : "FirstTable";
             int hands = _wizardsTower.VGame?.HandsPlayed ?? 0;
             var parameters = new Dictionary<string, string>
@@ -134,7 +143,8 @@
             };
 
             // Example: one hand at the first table uses "txtOneHandPlayedFirstTable", with HANDS
-            // and MAXHANDS filled in.
+            // and MAXHANDS filled in. A finished final table with no placing and several hands
+            // uses "txtMultipleHandsPlayedFinalTable".
             string handsKey = hands == 1 ? "txtOneHandPlayed" : "txtMultipleHandsPlayed";
             Game.Localizer.Localize(subtitle, handsKey + tableKey, parameters);
         }
